Bulk clears of system notifications flood the messenger. When a service reply of OK arrives while several errors are raised, every one of them is cleared separately and each clear sends its own "NotificationRaised" message. Receivers therefore see a run of intermediate top notifications before the final empty state. The five-minute status check has a related gap. If a template changes its own raised flag while checking itself, nobody is told. Bulk clears and the periodic check should each announce their net result in a single message, and self-raised or self-cleared templates must reach receivers.

Today every change to a template's IsRaised flag goes through RaiseNotification or ClearNotification. Each of those compares the flag before and after and calls NotifySystemNotificationsChanged when it differs. That method immediately sends TopError, or a fresh EmptyNotificationTemplate, through the messenger under "NotificationRaised". There is no notion of a group of changes, so the service reports each step on its own.

The bulk paths make this visible. ClearAllNotificationsWithLevel and ClearAllNotifications first collect the ids of the raised templates, then call ClearNotification on each id in turn. The comment in ClearAllNotificationsWithLevel says that clearing three raised errors sends three messages. RegisterServiceResponse routes "OK", "RESYNC" and "UPDATE_FAILED" into ClearAllNotificationsWithLevel with the Error level, so this is the normal path after any successful call.

Take BAD_LOGIN, NO_BC and FAILED all raised, and then an "OK" response. The ids come out in queue order: BAD_LOGIN, NO_BC, FAILED. Clearing BAD_LOGIN sends NO_BC as the top. Clearing NO_BC sends FAILED. Clearing FAILED sends an EmptyNotificationTemplate. Receivers get three messages, and only the last one reflects the real state. The first two flash stale errors.

The timer tick has the opposite problem. CheckErrorConditionsTick calls CheckStatus on every template in queue order and returns true. It never looks at the flags afterwards. The last four templates are their own classes and probably decide their own status in CheckStatus. If one of them sets its IsRaised flag directly rather than through the service, TopError and AllNotifications change but no message is sent. Receivers only hear about it when some unrelated raise or clear happens later. If instead a template goes back through RaiseNotification or ClearNotification, which still has to be checked for each class, it sends a message immediately. Several such templates in one tick would again mean several messages.

The fix I want is a batch around these multi-step operations. Inside a batch, NotifySystemNotificationsChanged does not send. It only records that something changed. When the outermost batch ends and a change was recorded, exactly one message goes out, built the same way as today: TopError, or a new EmptyNotificationTemplate when nothing is raised. I keep that sending logic in one private method, PublishTopNotification, so the payload and the "NotificationRaised" key cannot drift between the direct path and the batched path.

A depth counter rather than a plain flag keeps nested batches correct. A template's CheckStatus might resolve the service and call ClearAllNotifications during a tick, because the service is registered as a lazy singleton. That would open a second batch inside the first. With a counter, the inner EndBatch only decrements, and the outer one sends. EndBatch returns early when the depth is already zero, so an unbalanced call cannot drive it negative. It also resets the pending marker before sending. If a receiver raises a notification from inside its message handler, the depth is already zero and that raise sends normally.

I use try/finally around every batch. If a handler's Clear or a template's CheckStatus throws partway through, the depth must still come back down. Otherwise every later raise would be silently swallowed as pending forever. A side effect is that changes made before the exception are still announced as the exception propagates. That seems right, because the flags really did change. The exception itself still reaches the caller exactly as before, since I catch nothing.

For the tick, I snapshot the IsRaised flags in queue order before the loop and compare them with a second snapshot in the finally block. If any flag differs, the batch is marked pending. That catches templates that flip their own flag. Changes made through the service are already marked by NotifySystemNotificationsChanged. Both routes therefore end in one message per tick.

A template might be raised and cleared again through the service within one tick, so the net flags are equal. In that case a message is still sent because the pending marker was set. That stays close to today's rule, where any actual flag change is announced. I prefer that to inventing a new "net change only" rule.

I considered two other approaches. The first was to send only when TopError differs from the last one sent. That would also drop messages today's receivers may rely on, for example when a lower-priority template is raised below an unchanged top. A receiver that redraws the whole AllNotifications list on each message would then miss it. The second was to have the bulk methods set flags directly and skip ClearNotification. That would lose the handler's Clear call and the reset to the NOOP handler, which ClearNotification does for a reason. Batching changes only when messages go out, not what is cleared or which handlers run.

Single calls keep their current behaviour. RaiseNotification and ClearNotification outside any batch still send immediately, only when the flag changes. A repeated raise of an already raised template still sends nothing. RegisterServiceResponse for error codes makes one raise and so sends at most one message, as before. Clearing through the bulk methods when nothing matching is raised opens and closes an empty batch and sends nothing, which also matches today.

Under the new lines, the earlier example of BAD_LOGIN, NO_BC and FAILED followed by "OK" produces one message, an EmptyNotificationTemplate. Now take an idle tick where nothing is raised and a self-checking template such as NotificationTemplate_TIMER_LONG_RUNNING sets its own flag in CheckStatus. Today that tick sends nothing. With the new lines it sends one message carrying that template, provided it is the earliest raised one. If it reaches the service through RaiseNotification instead, today's single message stays a single message.

Comments need to follow the new behaviour. The remark in ClearAllNotificationsWithLevel about three messages becomes false, so I rewrite it to say the clears are batched. The file header gains a sentence about batches and about flags changed inside CheckStatus. The comment on the tick loop about checking every template in queue order stays true.

Tests should cover four cases. A bulk clear of three raised Error templates through RegisterServiceResponse("OK") must send exactly one message, and it must be an EmptyNotificationTemplate. A template left at another level stays raised and becomes the payload. A tick in which a fake template flips its own flag must send one message, and a tick with no changes must send none. A raise made while the messenger is delivering must still be sent. I leave thread safety of the counter alone. Whether the timer fires on another thread probably depends on the ISystemTimer implementation and still has to be checked.

@@ -4,7 +4,9 @@
  * templates once and starts a five-minute timer whose tick asks every template to check its own
  * status. RaiseNotification and ClearNotification set a template's flag and call its handler. Only
  * when the flag actually changes do they send the current top raised notification, or an empty
- * template, through the messenger under "NotificationRaised". AllNotifications, TopError and
+ * template, through the messenger under "NotificationRaised". Bulk clears and the timer tick run
+ * as one batch: changes inside it are collected and a single message is sent when it ends,
+ * including flags that a template's CheckStatus changed by itself. AllNotifications, TopError and
  * InErrorStatus are computed from raised templates in queue order, so earlier templates come
  * first.
  */
@@ -30,6 +32,16 @@
         /// rather than the previous raise's handler again.
         /// </summary>
         INotificationHandler NOOP = new NotificationHandler_NOOP();
+
+        /// <summary>
+        /// Depth of nested batches. While above zero, flag changes are recorded instead of sent.
+        /// </summary>
+        int _batchDepth;
+
+        /// <summary>
+        /// Set when a flag changed inside a batch, so one message goes out when the batch ends.
+        /// </summary>
+        bool _changePendingInBatch;
 
         public SystemNotificationService(IMessengerService messengerService = null, ISystemTimer systemTimer = null)
         {
@@ -68,9 +80,25 @@
         private bool CheckErrorConditionsTick()
         {
             // Every template is checked on each tick, raised or not, in queue order.
-            foreach (var t in _notificationTemplates)
-            {
-                t.CheckStatus();
+            var raisedBefore = _notificationTemplates.Select(n => n.IsRaised).ToList();
+            BeginBatch();
+            try
+            {
+                foreach (var t in _notificationTemplates)
+                {
+                    t.CheckStatus();
+                }
+            }
+            finally
+            {
+                // A template may set its own IsRaised flag in CheckStatus without going through
+                // RaiseNotification or ClearNotification; compare the flags so that is sent too.
+                var raisedAfter = _notificationTemplates.Select(n => n.IsRaised).ToList();
+                if (!raisedBefore.SequenceEqual(raisedAfter))
+                {
+                    _changePendingInBatch = true;
+                }
+                EndBatch();
             }
             return true;
         }
@@ -124,12 +152,20 @@
         {
             if (_notificationTemplates != null)
             {
-                // Each id goes through ClearNotification, so every clear sends its own message:
-                // clearing three raised errors sends three messages.
+                // Each id goes through ClearNotification inside one batch, so clearing three
+                // raised errors sends a single message with the final state.
                 var allToClear = _notificationTemplates.Where(n => (n.Level == level && n.IsRaised)).Select(n => n.NotificationId).ToList();
-                foreach (var id in allToClear)
-                {
-                    ClearNotification(id);
+                BeginBatch();
+                try
+                {
+                    foreach (var id in allToClear)
+                    {
+                        ClearNotification(id);
+                    }
+                }
+                finally
+                {
+                    EndBatch();
                 }
             }
         }
@@ -139,9 +175,17 @@
             if (_notificationTemplates != null)
             {
                 var allToClear = _notificationTemplates.Where(n => n.IsRaised).Select(n => n.NotificationId).ToList();
-                foreach (var id in allToClear)
-                {
-                    ClearNotification(id);
+                BeginBatch();
+                try
+                {
+                    foreach (var id in allToClear)
+                    {
+                        ClearNotification(id);
+                    }
+                }
+                finally
+                {
+                    EndBatch();
                 }
             }
         }
@@ -212,6 +256,32 @@
 
         private void NotifySystemNotificationsChanged()
         {
+            // Inside a batch the change is only recorded; EndBatch sends one message for all of them.
+            if (_batchDepth > 0)
+            {
+                _changePendingInBatch = true;
+                return;
+            }
+            PublishTopNotification();
+        }
+
+        private void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            if (_batchDepth == 0) return;
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changePendingInBatch) return;
+            // Reset before sending, so a receiver that raises or clears from its handler is sent normally.
+            _changePendingInBatch = false;
+            PublishTopNotification();
+        }
+
+        private void PublishTopNotification()
+        {
             // When nothing is raised an EmptyNotificationTemplate is sent, so receivers always get
             // a non-null payload.
             _messengerService.Send(TopError ?? new EmptyNotificationTemplate(), "NotificationRaised");
